Three places in the activity editor tests can pass although the thing they are about never happened. The save test never checks that the editor reported the save. The path test says that closing asks nothing once everything is saved, yet a question would be dismissed unseen. The simulation test waits for trains and then draws anyway if none ever appear, so an empty map can serve as a picture of them. Each of these cases should fail, with a hint of what went wrong, and every existing check should stay.

The weak spot is the same in each place: the test depends on something outside its own thread of calls, a modal box or a train on the map, and does not look at whether it came. In both tests that save, a WinForms timer ticks every 100 ms and closes every modal form it finds. It keeps no trace of what it closed. In the simulation test, the picture lambda polls HasVisualState up to 200 times with a 50 ms sleep, and then draws whatever the answer was.

In the save test the comment states that the editor reports the save in a message box, but the only thing asserted there is that Save returns true. If Save stopped showing its box, the timer would never have anything to close, Save would return true and that block would pass. The user would have lost the confirmation without any test noticing. With a list of closed boxes, that case leaves the list empty and a NotEmpty check fails, while a save that shows one box leaves one title in the list and passes.

The path test has the opposite problem. Its comment says that closing asks nothing, but the check is only that CanDiscardModifiedActivity returns true, with the timer still running. Suppose the editor did ask whether to discard changes. The box would pump messages, the timer would close it within about 100 ms, and the result would depend on how the editor reads a box closed without an answer. Probably that counts as a cancel and the test fails, but if it counts as consent the test passes and the comment is false. Recording the box settles it either way: one recorded title fails the Empty check.

Save runs under the same timer in that test and probably shows its own report, so the list has to be cleared between the two calls. Otherwise a legitimate save report would be taken for a question. I do not assert there that Save showed a box, since the save test already covers that, and the path test is about what follows the save. A late tick cannot add anything by accident, because only a modal form that is open at that moment is recorded.

Both tests need the same recording timer, so I put it in one static helper, BoxCloser, which takes the list, starts the timer and returns it for a using block. I considered a bare counter, but a list of window titles costs the same and makes a failed Empty check show which box appeared. Adding the recording to each inline lambda would also work, but it would double code that is already repeated. The helper keeps the ToList snapshot, because closing a form changes Application.OpenForms while the loop runs.

For the simulation, the comment openly leaves the outcome to a later comparison. That comparison is not strong enough. If no train shows within the first 200 × 50 ms, which is 10 s, the first picture is drawn without trains. If a train turns up before the next picture, the two differ, and the test reads that as movement although it never saw one train in two places. Under the new lines the first call stops after the same 10 s with a message that the simulation had nothing to draw.

I keep the wait limit as it is and store the last answer in a local variable rather than reading HasVisualState again for the assert. The simulation seems to advance on its own, so a second read could in principle give a different answer from the one that ended the loop. The local also takes in the answer after the final sleep, so a train that appears during the last 50 ms still counts.

No production behaviour changes, and each existing assertion stays where it is. What still has to be checked is that the save report is a form with Modal set, listed in Application.OpenForms. That is probably so, since the present timer can only close such forms and relies on that to let Save return. I check for at least one box rather than exactly one, so that an extra notice during a save does not break the test.

@@ -53,6 +53,27 @@
             return viewer;
         }
 
+        /// <summary>
+        /// A running timer that closes every modal form as a user would, so the call that opened it
+        /// can return. The title of each form goes into closed, so a test can tell what was shown.
+        /// </summary>
+        static System.Windows.Forms.Timer BoxCloser(List<string> closed)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                // ToList snapshots the open modal forms first, because closing a form changes
+                // Application.OpenForms during the loop.
+                foreach (Form box in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
+                {
+                    closed.Add(box.Text);
+                    box.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void ChangedActivitySavesAndReadsBack()
         {
@@ -69,15 +90,13 @@
             Assert.Empty(Application.OpenForms.OfType<ActivityEventSoundWeatherWindow>());
             editor.ToggleStaticConsistDirection(0);
             // The editor reports the save in a message box; a timer closes it as a user would.
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                // ToList snapshots the open modal forms first, because closing a form changes
-                // Application.OpenForms during the loop. The timer's ticks run while the message
-                // box pumps messages, which lets Save return.
-                timer.Tick += delegate { foreach (Form box in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList()) box.Close(); };
-                timer.Start();
+            var closed = new List<string>();
+            using (BoxCloser(closed))
+            {
+                // The timer's ticks run while the message box pumps messages, which lets Save return.
                 Assert.True(editor.Save());
             }
+            Assert.NotEmpty(closed);
             string file = editor.CurrentActivity.FilePath;
             var saved = ActivityDocument.Load(file, viewer.CurrentRoute, viewer.InstallFolder);
             Assert.NotEqual(original, saved.EditableFingerprint());
@@ -121,10 +140,15 @@
                 Func<string> picture = () =>
                 {
                     // Waits up to 200 × 50 ms = 10 s for the simulation to have something to draw.
-                    // If it never does, drawing goes ahead anyway and the later comparison decides
-                    // the test.
-                    for (int i = 0; i < 200 && !simulation.HasVisualState; i++)
+                    // If it never does, the test stops here: a map without trains would differ from
+                    // a later one with trains, and pass for movement.
+                    bool hasTrains = simulation.HasVisualState;
+                    for (int i = 0; i < 200 && !hasTrains; i++)
+                    {
                         Thread.Sleep(50);
+                        hasTrains = simulation.HasVisualState;
+                    }
+                    Assert.True(hasTrains, "The simulation had nothing to draw after 10 s.");
                     using (var bitmap = new Bitmap(300, 300))
                     using (var graphics = Graphics.FromImage(bitmap))
                     using (var stream = new MemoryStream())
@@ -214,13 +238,15 @@
             viewer.DrawArea.ShiftToLocation(path.CurrentTrainPath.FirstNode.Location);
             viewer.DrawArea.SetMouse(Point.Empty);
             Assert.True(path.PlaceWaitPoint(60));
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                timer.Tick += delegate { foreach (Form box in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList()) box.Close(); };
-                timer.Start();
+            var closed = new List<string>();
+            using (BoxCloser(closed))
+            {
                 Assert.True(viewer.ActivityEditor.Save());
+                // Only what is shown after the save counts.
+                closed.Clear();
                 // Nothing is left to save, so closing asks nothing.
                 Assert.True(viewer.ActivityEditor.CanDiscardModifiedActivity());
+                Assert.Empty(closed);
             }
             // An edit after the save must mark the path as modified again.
             Assert.True(path.PlaceWaitPoint(120));
